URLs that carry a fragment (the "#section" part) are handled badly. When the fragment follows a query, it ends up inside the last parameter's value, so "page.aspx?id=1#top" reads id as "1#top" and writes it back as "1%23top". When there is no query, the fragment stays in the base part, and any parameter added later lands after it, inside the fragment. The helper should recognise a fragment, keep it apart from the base and the parameters, expose it so callers can read or change it, and put it back at the end of the rebuilt URL.

ParseUrl looks only for the first "?". Everything before it becomes BaseUrl. Everything after it is split on "&" and then on "=", and each key and value is URL-decoded. Nothing in the method knows about "#". Whatever follows a "#" is treated as ordinary text in whichever part it falls into. ToString then writes BaseUrl, a "?", and the pairs, with values encoded when UseUrlEncode is set. So a fragment comes out where it belongs only when nothing is encoded or added after it.

Take "page.aspx?id=1#top" under the present lines. BaseUrl is "page.aspx" and QueryString holds id → "1#top". ToString with encoding on gives "page.aspx?id=1%23top". The anchor has become part of the data sent to the page and no longer works as a fragment.

Take "page.aspx#top" with no query. The missing "?" makes BaseUrl "page.aspx#top". If a caller then sets a parameter, as the example program does with page, ToString gives "page.aspx#top?page=3". A browser or server reads "top?page=3" as the fragment, so the parameter never reaches the query.

The fix is to split off the fragment before anything else, at the first "#". URL syntax says the fragment starts there, even if a "?" appears later, so "a#b?c" has no query at all. The rest of ParseUrl then works on the remaining text unchanged. I store the fragment in a new public Fragment property, without the "#". Callers need to reach it by name, the same way they reach BaseUrl.

I considered putting the fragment into the dictionary under a reserved key, or folding it back into BaseUrl. Both would mix it up with data it does not belong to, and the first could clash with a real parameter. A separate property matches how BaseUrl is already kept apart from QueryString.

ParseUrl always overwrites BaseUrl. Fragment should behave the same way: it is set to the text after "#", or to null when the URL has none. A second parse therefore does not carry over a stale anchor. The fragment is not decoded on parse and not encoded on output. It is kept exactly as written, so it round-trips. Encoding it would also turn characters that are legal in fragments into escapes. ToString appends "#" and Fragment after the pairs, or after BaseUrl alone when there are none, whenever Fragment is not null. An empty fragment ("page.aspx#") therefore comes back as "page.aspx#" rather than silently losing the "#". A caller who wants no fragment sets it to null. BuildUri goes through ToString, so it picks this up with no change of its own.

Under the new lines, "page.aspx?id=1#top" gives BaseUrl "page.aspx", id → "1" and Fragment "top". ToString gives "page.aspx?id=1#top". "page.aspx#top" with page set to "3" gives "page.aspx?page=3#top". A URL without "#" behaves exactly as before, since only the Fragment = null branch runs and ToString appends nothing. The existing uses, with "black cat" in q and "Kim & Lee" in username, probably contain no "#", so their counts and values stay the same.

Several comments become false and need mending. The header must mention the fragment. The BaseUrl summary must say a fragment does not belong there either. The ParseUrl comment about a URL with no "?" becoming BaseUrl whole must now allow for the stripped fragment. Tests should pin down these cases:
- a fragment after a query;
- a fragment with no query;
- a "?" that appears only after the "#";
- an empty fragment;
- a URL without "#", to confirm Fragment stays null;
- setting Fragment to null, to confirm ToString drops it.

@@ -2,6 +2,7 @@
  * Splits a URL into a base part and a dictionary of decoded query parameters, and joins them back
  * into a string or Uri. ParseUrl fills the dictionary, callers may change it or BaseUrl, and
  * ToString writes BaseUrl followed by each pair, encoding values when UseUrlEncode is set.
+ * A fragment ("#...") is kept apart in Fragment and written back after the pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
         /// <summary>
         /// Servering url "http://localhost:9999/storeService.aspx"
         /// Sample:BaseUrl="http://localhost:9999/storeService.aspx"
-        /// Do not include query string parameters in BaseUrl property.
+        /// Do not include query string parameters or a fragment in BaseUrl property.
         /// </summary>
         public string BaseUrl { get; set; }
 
@@ -44,12 +45,32 @@
         public bool UseUrlEncode { get; set; }
 
         /// <summary>
+        /// The part of the URL after "#", without the "#" itself, or null when there is none.
+        /// It is kept exactly as written: ParseUrl does not decode it and ToString does not
+        /// encode it. An empty string still writes a bare "#"; set null to drop the fragment.
+        /// </summary>
+        public string Fragment { get; set; }
+
+        /// <summary>
         /// Pairs are added to the existing dictionary without clearing it, so a key already
         /// present, or repeated in the URL, makes Dictionary.Add throw.
+        /// Anything from the first "#" on is taken as Fragment before the query is looked for.
         /// </summary>
         public void ParseUrl(string url)
         {
-            // A URL with no "?" becomes BaseUrl whole and adds no parameters.
+            // The fragment is split off first, so a "#" never ends up in BaseUrl or a value,
+            // and a "?" that only appears after the "#" does not start a query.
+            int hashIndex = url.IndexOf("#");
+            if (hashIndex == -1)
+            {
+                Fragment = null;
+            }
+            else
+            {
+                Fragment = url.Substring(hashIndex + 1);
+                url = url.Substring(0, hashIndex);
+            }
+            // A URL with no "?" becomes BaseUrl whole (less any fragment) and adds no parameters.
             int index = url.IndexOf("?");
             if (index == -1)
             {
@@ -114,6 +135,11 @@
                     }
                 }
             }
+            // The fragment always comes last, after any query pairs.
+            if (Fragment != null)
+            {
+                sb.Append("#").Append(Fragment);
+            }
             return sb.ToString();
         }
     }
